Mode switching is hard to diagnose from the console. When a mode is requested by name and a panel or change listener throws during the switch, the console claims the mode doesn't exist, although the name was valid and the real exception is lost. Requests ignored because the mode is fixed, and Back calls with nowhere to go, leave no sign at all. Report a failed switch as a failure with its exception, and offer an opt-in trace, off by default, of mode changes and ignored requests. Which modes get selected, and what callers see thrown, must stay the same.

The clearest fault is in the string version of SetMode. It parses the name and calls DoSetMode inside one try block, and its bare catch prints the name followed by "doesn't exist" whatever went wrong. DoSetMode does far more than parse: it assigns mode, calls Show or Hide on every panel and invokes onModeChange. An exception from any of those ends up under a message that is only true of a bad name, and the exception itself is thrown away.

Take SetMode("steam_error") with a panel whose Show throws a NullReferenceException. Today the console says "steam_error doesn't exist", while mode has already become STEAM_ERROR, because the assignment comes before the panel loop. Someone reading that goes looking for a typo in a name that is perfectly good. With the two steps apart, the same call prints "switching to STEAM_ERROR failed: " followed by the exception with its type and stack. SetMode("NO SUCH MODE") still fails in the parse step, prints "NO SUCH MODE doesn't exist" exactly as before and returns without touching the mode.

I could let the second exception escape instead of logging it, which would be more honest in a new API. But callers of the string version have never had to deal with an exception from it, and some are probably wired to buttons or scripts, so I keep swallowing it there and only correct what is reported. The enum version has no catch today and gets none, so its exceptions go on reaching the caller. I put the exception into a LogError message rather than logging it bare, because the requested mode belongs beside it.

The second gap is silence. DoSetMode returns at once when fixedMode is set, and Back does nothing when fixedMode is set or modeHistory is empty. Both are intended, but from the outside an ignored request looks the same as a button that was never connected. These are not errors, so reporting them unconditionally would clutter the console during normal play. I therefore put them behind a public bool, traceModes, which can be ticked in the inspector or set from code and is false unless someone asks for it. A component added from code, as the host's boot code does, stays quiet too.

With the trace on, a completed switch also gets a line: the previous and new mode, how many panels are shown out of how many known, and the history length. The panel count is what I want most, since a mode that no panel lists hides everything and leaves an empty interface with no hint why. That isn't always wrong, as a mode such as NONE probably wants no panels, so I report the number instead of warning about zero. It also exposes a numeric string such as "99", which Enum.Parse accepts even when no such member is defined: the trace shows 99 as the new mode, most likely with zero panels.

Placement matters a little. The line is written after the panel loop and before onModeChange runs, so if a listener requests another mode, the traces come out in the order the switches happened. If a panel throws, the completed line does not appear, which is right, because the switch did not complete. Were a panel to change the mode from inside Show, the line would print the fields as they stand by then.

In Back, both reasons can hold at once. I name the fixed mode first, since emptying or filling the history would make no difference while it is set. When Back does proceed, DoSetMode writes the ordinary change line, so Back needs nothing extra on that path.

Tests should pin that a throwing onModeChange listener, reached through the string version, produces an error containing the exception and not "doesn't exist", that nothing is thrown to the caller, and that mode holds the requested value. An unknown name must keep its present message and leave the mode alone. With traceModes false, a fixed mode and an empty Back should log nothing; with it true, one line each. The existing sequence of TITLE, "steam_error", a bad name and Back must still end on TITLE.

@@ -19,6 +19,9 @@
 	public List<NNMODE> modeHistory = new List<NNMODE>();
 
 	internal bool fixedMode;
+
+	// writes mode changes and ignored requests to the console, off by default
+	public bool traceModes;
 	
 	public delegate void ModeChangeEvent(NNMODE mode);
 
@@ -58,7 +61,10 @@
 	private void DoSetMode(NNMODE _mode, bool clearHistory = false, bool logHistory = true) {
 		// While fixedMode is set every mode change, including Back, is ignored and history is not
 		// touched.
-		if(fixedMode) return;
+		if(fixedMode) {
+			TraceMode("ignored " + _mode + ", mode is fixed at " + mode);
+			return;
+		}
 
 		if(clearHistory) modeHistory.Clear();
 
@@ -70,12 +76,21 @@
 		mode = _mode;
 
 		// change the panels that are shown
+		int shown = 0;
 		allPanels.ForEach(p => {
 			// A panel listed for the new mode is shown, every other panel is hidden; a panel with
 			// an empty showModes list is always hidden.
-			if(p.showModes.Contains(mode)) p.Show();
-			else p.Hide();
+			if(p.showModes.Contains(mode)) {
+				p.Show();
+				shown++;
+			} else {
+				p.Hide();
+			}
 		});
+
+		// Traced before the event, so switches made by listeners show up after this one.
+		TraceMode(lastMode + " -> " + mode + ", showing " + shown + " of " + allPanels.Count
+			+ " panels, history " + modeHistory.Count);
 
 		// invoke the change event
 		if(onModeChange != null) onModeChange(mode);
@@ -86,12 +101,22 @@
 	}
 
 	public void SetMode(string _mode) {
+		NNMODE parsed;
 		try {
 			// Parsing ignores case, so "menu" and "MENU" select the same mode; unknown names only
 			// log an error and leave the mode unchanged.
-			DoSetMode((NNMODE)System.Enum.Parse(typeof(NNMODE), _mode, true));
+			parsed = (NNMODE)System.Enum.Parse(typeof(NNMODE), _mode, true);
 		} catch {
 			Debug.LogError(_mode + " doesn't exist");
+			return;
+		}
+
+		try {
+			DoSetMode(parsed);
+		} catch(Exception e) {
+			// The name was valid, so a panel or an onModeChange listener threw. Callers of this
+			// overload never see the exception, so it has to be logged in full.
+			Debug.LogError("switching to " + parsed + " failed: " + e);
 		}
 	}
 
@@ -105,7 +130,14 @@
 			var prevMode = modeHistory[modeHistory.Count-1];
 			modeHistory.RemoveAt(modeHistory.Count-1);
 			DoSetMode(prevMode, logHistory: false);
+		} else {
+			TraceMode("ignored Back, " + (fixedMode ? "mode is fixed at " + mode : "history is empty"));
 		}
+	}
+
+	// the prefix makes the lines easy to filter in the console
+	private void TraceMode(string message) {
+		if(traceModes) Debug.Log("[NNManager] " + message);
 	}
 
 	public void OnLogin(string name, bool guest, string dc, string rc) {
